All challenge markers share one 3D canvas holder, yet each marker hides it as if it were the only user. When the player drives out of one marker's range, or a marker is disabled or its challenge completes, the prompt disappears even if the player is still in range of another marker. The holder should stay up while any other marker still has the player in range, and be hidden once the last one lets go, including when its mesh is already off. A marker that is disabled and enabled again should also keep reacting to its challenge's activation and completion.

The holder is a single static object, CanvasHolderAux, but the decision to hide it is taken by each marker alone. Start, OnDisable and the range check in Update call Hide on it directly, and DisableVisuals calls HideChild. None of these places asks whether another marker is using the holder at that moment. With one marker in the scene that is harmless. With two markers whose ranges overlap, or with a group of markers being switched off together, the last one to act decides for everybody.

Two markers, A and B, make the problem concrete. Let sqrMaxDistance be 2500 for both. The player stands 51 units from A and 30 from B, so __distance is 2601 for A and 900 for B. For A, flag is false while its renderer is still enabled, so the present code calls Hide. B has the player well inside its range and loses the prompt anyway. B's own Update may bring it back on a later frame, depending on how the holder reports its child, so the result is probably a flicker at best and a missing prompt at worst.

The cause is that the holder has no record of who needs it. I want each marker to state its need and withdraw it, and the hide to happen only when no statement is left. So I keep a static set, HolderClaims, next to the static holder. A marker adds itself in Update, in the branch where its renderer is on and ChallengeCompleted is false, which is exactly where it already calls EnableVisuals each frame. That branch runs only when the player is inside the outer range.

A set fits better than a counter here. Update reaches the claim every frame, so a counter would need a separate flag per marker to avoid counting the same one many times. Adding to a set twice changes nothing, and removing a marker that holds no claim is equally harmless. That matters because OnDisable, Start and the range check all withdraw without knowing whether the marker ever claimed.

Another option is to show only the nearest marker's content. The holder receives content from every marker, so this is tempting, but it means deciding which content is active, and other code probably has its own opinion about that. It also changes what the player sees when two ranges overlap, which is a design question. Claims only stop one marker from taking the prompt away from another, and that is the fault I want to remove.

Withdrawing goes through one method, ReleaseHolder, which removes the marker and returns true when the set is empty. HideHolder uses that answer to call Hide, and DisableVisuals uses it to call HideChild. I keep these two hide calls distinct, since the present code uses them in different places and the holder may well treat them differently. In DisableVisuals the release stands first in the condition, so it happens even when HaveChilds is false.

In the A and B example, A now removes itself and finds B still in the set, so the count is 1 and Hide is not called; A's renderer is switched off as before. When the player later passes 50 units from B as well, B removes itself, the count is 0 and Hide runs. With a single marker the count reaches 0 at once, so leaving the range hides the holder just as it does today.

The range check has a gap that claims would turn into a leak. It acts only when the renderer's state differs from flag. EnableVisuals can switch the renderer off because of the game state, as the comment in Update says. If the player is then moved out of range, the renderer is off and flag is false, the two agree, and no Hide follows. A claim left behind like that would keep the prompt up for good. So the out-of-range branch now runs when either the renderer is on or the marker holds a claim. The holder is therefore hidden in a case where it stays up today, which is what leaving the range ought to mean.

UpdatePlayerCar needs the same care. It recomputes UpdateCanvasOnDistance, and once that is false the range check no longer runs for this marker. If the manager does not report the challenge as completed, DisableVisuals runs and releases the claim. If it does report it, the present code does nothing, and a claim taken earlier would never be withdrawn. In that case the marker now gives up its claim through HideHolder. A completed marker that never claimed still does nothing there.

OnEnable shows the holder child directly when UpdateCanvasOnDistance is false. I leave that call as it is and deliberately take no claim for it. Such a marker runs no distance logic, so nothing would withdraw the claim when the player drives away, and one completed marker could pin the prompt for the whole scene. The cost is that this kind of show can still be hidden by another marker, as it can now.

Subscriptions belong to the same concern. OnDisable detaches EnableVisuals and DisableVisuals from the challenge, while only Awake attaches them, and Awake runs once. A marker switched off and on again resumes its distance logic and claims the holder, but it no longer hears that its challenge completed, so it would not let go at that point. I move attaching and detaching into a pair of methods with a flag. OnEnable follows Awake on the first activation, and without the flag both handlers would be attached twice.

Disabling is also what keeps the static set clean. Claims are taken only in Update, so only an enabled marker can hold one, and an enabled marker gets OnDisable before it is destroyed. The release there must happen even if the shared holder is already gone during teardown, so HideHolder removes the claim first and checks the holder for null afterwards. Dead markers therefore do not gather in the set across scene loads.

One behaviour I leave alone. When a challenge completes with the player in range, DisableVisuals switches things off, but nothing there changes UpdateCanvasOnDistance or the ChallengeCompleted field. The next Update can therefore turn the renderer on and claim the holder again, just as it shows it again today. Whether a finished marker should stay dark until the next car arrives is a separate decision, and the claim is still withdrawn when the player leaves.

The tests already build markers by adding this component to game objects inside a group, with a challenge ID and a position, so overlapping markers are easy to set up. I would pin down that leaving A's range or disabling A keeps the holder up while B is in range, and that the last release hides it. Two more cases are worth having: the player leaving range while the renderer is off, and a marker disabled and enabled once that reacts to completion exactly once. All public fields keep their names and types, so that setup needs no change.

@@ -5,8 +5,9 @@
  * EntryPointPositionScaler on the renderer's parent, subscribes EnableVisuals and DisableVisuals
  * to challenge activation and completion, and registers UpdatePlayerCar with the action phase's
  * car callback. Update runs the distance logic only while UpdateCanvasOnDistance is true, which
- * holds while the challenge is not completed. Because CanvasHolderAux is static, any instance
- * showing or hiding it affects every other marker.
+ * holds while the challenge is not completed. CanvasHolderAux is static and shared by every
+ * marker, so each marker that has the player in range claims it, and a marker that lets go hides
+ * it only when no other marker still claims it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
 		// challengeInfo are cached from it.
 		this.entryPoint = ((EntryPointPositionScaler)this.entryPointRenderer.transform.parent.GetComponent(typeof(EntryPointPositionScaler))).component;
 		this.challengeInfo = this.entryPoint.challengeInfo;
-		this.challengeInfo.ChallengeActivated.on += this.EnableVisuals;
-		this.challengeInfo.ChallengeCompleted.on += this.DisableVisuals;
+		// Subscribed here and not only in OnEnable, so a marker whose component starts disabled
+		// still hears about its challenge.
+		this.SubscribeToChallenge();
 		// Distance-driven updates run only for a challenge that is not completed.
 		this.UpdateCanvasOnDistance = !this.challengeInfo.IsCompleted;
 		if (this.challengeInfo.IsCompleted)
@@ -83,16 +85,21 @@
 			this.ChallengeCompleted = ManagerChallenges.Instance.GetChallenge(this.entryPoint.ChallengeID).IsCompleted;
 		}
 		// With distance updates off, the holder is hidden here unless the manager reports the
-		// challenge as completed.
+		// challenge as completed or another marker still claims the holder.
 		if (!this.UpdateCanvasOnDistance && !this.ChallengeCompleted)
 		{
-			EntryPointVisualCanvas_aux.CanvasHolderAux.Hide();
+			this.HideHolder();
 		}
 	}
 
 	private void OnEnable()
 	{
-		// When no distance logic runs, enabling the marker shows the holder child directly.
+		// Awake has already subscribed on the first pass; later passes restore what OnDisable
+		// took away.
+		this.SubscribeToChallenge();
+		// When no distance logic runs, enabling the marker shows the holder child directly. This
+		// takes no claim, because without the distance logic nothing would give the claim up when
+		// the player drives away.
 		if (!this.UpdateCanvasOnDistance)
 		{
 			EntryPointVisualCanvas_aux.CanvasHolderAux.ShowChild();
@@ -101,18 +108,36 @@
 
 	private void OnDisable()
 	{
-		// Unsubscribes from the events Awake subscribed to; OnDestroy repeats this for whichever
-		// owner component the parent holds.
-		if (this.challengeInfo != null)
-		{
-			this.challengeInfo.ChallengeActivated.on -= this.EnableVisuals;
-			this.challengeInfo.ChallengeCompleted.on -= this.DisableVisuals;
-		}
-		// The null check covers a shared holder that has already been destroyed during teardown.
-		if (EntryPointVisualCanvas_aux.CanvasHolderAux != null)
-		{
-			EntryPointVisualCanvas_aux.CanvasHolderAux.Hide();
-		}
+		// OnEnable subscribes again; OnDestroy repeats the unsubscribing for whichever owner
+		// component the parent holds.
+		this.UnsubscribeFromChallenge();
+		// Update stops running for a disabled marker, so its claim has to be given up here. This
+		// also keeps destroyed markers out of the static set.
+		this.HideHolder();
+	}
+
+	private void SubscribeToChallenge()
+	{
+		// Awake and the first OnEnable both come here; the flag keeps the handlers from being
+		// attached twice.
+		if (this.subscribedToChallenge || this.challengeInfo == null)
+		{
+			return;
+		}
+		this.challengeInfo.ChallengeActivated.on += this.EnableVisuals;
+		this.challengeInfo.ChallengeCompleted.on += this.DisableVisuals;
+		this.subscribedToChallenge = true;
+	}
+
+	private void UnsubscribeFromChallenge()
+	{
+		if (!this.subscribedToChallenge)
+		{
+			return;
+		}
+		this.challengeInfo.ChallengeActivated.on -= this.EnableVisuals;
+		this.challengeInfo.ChallengeCompleted.on -= this.DisableVisuals;
+		this.subscribedToChallenge = false;
 	}
 
 	private void OnDestroy()
@@ -148,20 +173,9 @@
 			// player is beyond the inner range.
 			bool flag = this.__distance < this.sqrMaxDistance;
 			bool flag2 = this.__distance > this.sqrMinDistance;
-			// The renderer is toggled only when its state differs. Leaving the outer range also
-			// hides the shared holder.
-			if (this.entryPointRenderer.enabled != flag)
-			{
-				if (flag)
-				{
-					this.entryPointRenderer.enabled = true;
-				}
-				else
-				{
-					EntryPointVisualCanvas_aux.CanvasHolderAux.Hide();
-					this.entryPointRenderer.enabled = false;
-				}
-			}
+			// Switches the renderer with the outer range and lets go of the shared holder when the
+			// player is outside it.
+			this.UpdateRange(flag);
 			if (this.entryPointRenderer.enabled)
 			{
 				if (flag2)
@@ -193,9 +207,11 @@
 				this.entryPointBlock.SetVector(this.colorPropId, value2);
 				this.entryPointRenderer.SetPropertyBlock(this.entryPointBlock);
 				// For an uncompleted challenge, EnableVisuals runs every frame while the marker is
-				// visible, so it can switch the renderer off when the game state changes.
+				// visible, so it can switch the renderer off when the game state changes. The claim
+				// is taken first and outlives that switch, because the player is still in range.
 				if (!this.ChallengeCompleted)
 				{
+					this.ClaimHolder();
 					this.EnableVisuals();
 				}
 			}
@@ -206,6 +222,26 @@
 		{
 			base.transform.position = this.MimicRef.position;
 			base.transform.rotation = this.MimicRef.rotation;
+		}
+	}
+
+	private void UpdateRange(bool inRange)
+	{
+		if (inRange)
+		{
+			// The renderer is written only when its state differs.
+			if (!this.entryPointRenderer.enabled)
+			{
+				this.entryPointRenderer.enabled = true;
+			}
+			return;
+		}
+		// EnableVisuals may have switched the renderer off already because of the game state, so the
+		// renderer alone does not tell whether this marker still has to let go of the holder.
+		if (this.entryPointRenderer.enabled || this.HasHolderClaim)
+		{
+			this.HideHolder();
+			this.entryPointRenderer.enabled = false;
 		}
 	}
 
@@ -218,11 +254,20 @@
 		// Later distance checks in Update measure from this car's transform.
 		this.player = carInput.transform;
 		this.ChallengeCompleted = ManagerChallenges.Instance.GetChallenge(this.entryPoint.ChallengeID).IsCompleted;
-		// Same rule as Start, except that the visuals are disabled instead of only hiding the
-		// holder.
-		if (!this.UpdateCanvasOnDistance && !this.ChallengeCompleted)
-		{
-			this.DisableVisuals();
+		if (!this.UpdateCanvasOnDistance)
+		{
+			if (!this.ChallengeCompleted)
+			{
+				// Same rule as Start, except that the visuals are disabled instead of only hiding
+				// the holder.
+				this.DisableVisuals();
+			}
+			else if (this.HasHolderClaim)
+			{
+				// The range check no longer runs for this marker, so a claim taken before the
+				// challenge was completed would otherwise never be given up.
+				this.HideHolder();
+			}
 		}
 	}
 
@@ -244,14 +289,58 @@
 
 	private void DisableVisuals()
 	{
-		// The holder child is hidden only if present, while the renderer is always switched off.
-		if (EntryPointVisualCanvas_aux.CanvasHolderAux.HaveChilds)
+		// The claim is always given up and the renderer is always switched off, while the holder
+		// child is hidden only if it is present and no other marker claims the holder.
+		if (this.ReleaseHolder() && EntryPointVisualCanvas_aux.CanvasHolderAux.HaveChilds)
 		{
 			EntryPointVisualCanvas_aux.CanvasHolderAux.HideChild();
 		}
 		this.entryPointRenderer.enabled = false;
 	}
 
+	/// <summary>
+	/// True while this marker is one of those that keep the shared holder up.
+	/// </summary>
+	private bool HasHolderClaim
+	{
+		get
+		{
+			return EntryPointVisualCanvas_aux.HolderClaims.Contains(this);
+		}
+	}
+
+	/// <summary>
+	/// Records that this marker needs the shared holder. Update calls it every frame while the
+	/// player is in range; claiming again has no further effect.
+	/// </summary>
+	private void ClaimHolder()
+	{
+		EntryPointVisualCanvas_aux.HolderClaims.Add(this);
+	}
+
+	/// <summary>
+	/// Gives up this marker's claim, if it has one. Returns true when no other marker claims the
+	/// shared holder, so that the caller may hide it.
+	/// </summary>
+	private bool ReleaseHolder()
+	{
+		EntryPointVisualCanvas_aux.HolderClaims.Remove(this);
+		return EntryPointVisualCanvas_aux.HolderClaims.Count == 0;
+	}
+
+	/// <summary>
+	/// Gives up this marker's claim and hides the shared holder if that was the last one.
+	/// </summary>
+	private void HideHolder()
+	{
+		// The claim is released before the null check, which covers a shared holder that has
+		// already been destroyed during teardown.
+		if (this.ReleaseHolder() && EntryPointVisualCanvas_aux.CanvasHolderAux != null)
+		{
+			EntryPointVisualCanvas_aux.CanvasHolderAux.Hide();
+		}
+	}
+
 	static EntryPointVisualCanvas_aux()
 	{
 	}
@@ -304,13 +393,25 @@
 	private float __EPSILON;
 
 	/// <summary>
-	/// Shared by every instance and created by the first Awake.
+	/// Shared by every instance and created by the first Awake. Hide it through HideHolder or
+	/// DisableVisuals, which respect the claims of the other markers.
 	/// </summary>
 	private static Canvas3DHolder CanvasHolderAux;
 
 	/// <summary>
-	/// Read from ManagerChallenges in Start and in UpdatePlayerCar. Update calls EnableVisuals only
-	/// while it is false.
+	/// The markers that currently need CanvasHolderAux. Only enabled markers are in it, because
+	/// Update adds them and OnDisable removes them.
+	/// </summary>
+	private static readonly HashSet<EntryPointVisualCanvas_aux> HolderClaims = new HashSet<EntryPointVisualCanvas_aux>();
+
+	/// <summary>
+	/// True while EnableVisuals and DisableVisuals are attached to the events of challengeInfo.
+	/// </summary>
+	private bool subscribedToChallenge;
+
+	/// <summary>
+	/// Read from ManagerChallenges in Start and in UpdatePlayerCar. Update claims the shared holder
+	/// and calls EnableVisuals only while it is false.
 	/// </summary>
 	private bool ChallengeCompleted;
 
